HidppDevice does avoidable work for every report and every request. Each request leaves a timer running for the full reply timeout, even after the reply has arrived. Every incoming report takes the pending-request lock and copies its payload before the code knows whether anyone wants it. Notifications also take the feature lock just to look up a handler. Long runs of requests and bursts of notifications should not pile up timers, allocations and lock traffic. The result must stay the same: same replies, same errors, same timeout exception and message, and notifications in the same order.

`Request` and `OnReport` are the two paths every exchange with the device goes through. `Request` runs once per call from any feature. `OnReport` runs on the reader thread for every report that carries this device's index, whether it is a reply, an error or a notification. Both do more than they need to.

In `Request`, the timeout comes from `Task.WhenAny(reply.Task, Task.Delay(ReplyTimeout))`. The delay has no cancellation token, so when the reply comes back quickly the delay task and its timer stay alive until `ReplyTimeout` runs out, which is three seconds by default. The `WhenAny` task and its continuations are extra allocations on top. A tight loop of requests, such as reading a feature table entry by entry or reading and writing memory page by page through a feature, builds up as many live timers as it sends requests in that window. None of them does anything useful after its reply has arrived.

I want the timer to live exactly as long as the request. A `CancellationTokenSource` created with `ReplyTimeout`, plus a registration that faults `reply` with the same `TimeoutException` and the same formatted message, does that. Both go in `using` blocks around the await, so the timer is released the moment the reply task finishes, whether by result, by `ResponseError` or by the disconnect `IOException`. I create the source after `channel.Write(report)`, as the delay was created before. The time spent writing is therefore not counted, just as today. A reply that lands before the registration exists is harmless, because the later `TrySetException` simply returns false. The message string is now built only when the timeout actually fires. `RunContinuationsAsynchronously` on the completion source is still in place, so faulting it from the timer callback does not run the awaiting code on the timer thread.

I did consider keeping `WhenAny` and just passing a token to `Task.Delay` that is cancelled afterwards. That still allocates the delay task and the `WhenAny` task on every request and needs the same `CancellationTokenSource` anyway. Faulting the completion source directly is simpler, and the caller observes exactly the same thing: awaiting `Request` throws `TimeoutException` with "No reply from device {0} to feature index {1} function {2}". Values of `ReplyTimeout` behave as before. `Timeout.InfiniteTimeSpan` is accepted by both constructs. Zero times out at once in both. Other negative spans throw `ArgumentOutOfRangeException` in both.

In `OnReport`, the first thing that happens today is a lock on `notificationLock` to copy `pendingRequest` and `pendingReply`. That happens even for notifications, which never use them. Then, for every long report that gets past the error checks, a 16-byte payload is allocated and copied before the code checks whether the reply matches or whether any feature is attached at that index. Finally, notifications take `lock (features)` to look in the `featuresByIndex` dictionary. So a notification for a feature nobody has asked for still costs a lock, an allocation and a second lock, and is then dropped.

I am reordering the checks so that each kind of report pays only for what it uses. Errors (`0x11` with index byte `0xFF`, or `0x10` with `0x8F`) and replies (a long report whose low nibble of byte 3, the software id, is non-zero) are the only reports that can belong to the pending request. Only those read the pending state under the lock. A missing request returns early, as both branches already did. The payload is copied only when a reply actually matches, or when a notification has a feature to go to. The copy moves into a small static helper so the two places share it. The matching conditions are the same comparisons as today: bytes 3 and 4 against the request's feature index and function byte for errors, and bytes 2 and 3 for replies. The error branch is still tested first, so a `0x11` report with index `0xFF` is treated as an error even though its software id is non-zero.

For the notification lookup, I am replacing the dictionary with a 256-slot `Feature[]` indexed by the feature index byte. That byte can never be out of range, since `report[2]` is a byte. The descriptor indices come from the single-byte feature set index, from the `(byte)index` loop that stops at the count byte, and from 0 for the root feature, so they fit too. `GetFeature` still builds and attaches the feature under `lock (features)`. It then publishes the feature with `Volatile.Write`, after `Attach`, and the reader thread uses `Volatile.Read`. The reader therefore either sees null, or sees a feature that is already attached, with no lock at all. The cost is 256 references per device, which is small next to a lock and an allocation on every notification. `featuresByIndex` is private, so nothing outside the class changes.

The notification still goes onto the `notifications` chain under `notificationLock`, so ordering and the off-thread hand-off are unchanged. I now read the function nibble into a local before the closure, instead of reading `report[3]` later inside the continuation. The value is the same, and the closure no longer needs the whole report. I am adding a line to the comments on the field and on `OnReport` so they say why the reader path avoids locks and copies.

Take a notification with byte 0 `0x11`, feature index `0x07` and byte 3 `0x10`, where no feature was ever requested for index 7. Today it takes `notificationLock`, allocates and fills a 16-byte payload, takes `lock (features)`, misses in the dictionary and returns. With the new code it fails the error and reply tests, passes the long-report check, reads null from slot 7 and returns without locking or allocating.

Now take a request with feature index `0x05`, function 1 and software id 3, so byte 3 is `0x13`, followed by a reply `0x11, index, 0x05, 0x13, …`. Today the 16 bytes after the header become the result. With the new code the same bytes become the result, and the request's timer is disposed as soon as the await resumes, not three seconds later.

The edge cases I checked all behave as before. A short `0x10` error report of seven bytes only reaches indices up to 5, as before; the reply test checks `report.Length >= 20` before it relies on the long layout. A reply that arrives after a timeout finds `pendingRequest` already null and is dropped, as before. A disconnect during a request still faults the reply with `IOException`, and the `using` blocks then dispose the timer.

Tests should pin down several things. A reply still completes `Request` with the 16 parameter bytes. An error report with a matching feature index and function still throws `ResponseError`. A device that never answers still produces `TimeoutException` with the unchanged message once a short `ReplyTimeout` is set. Notifications for an attached feature still arrive in order, with the right function number and payload, while notifications for unattached indices are ignored.

@@ -24,7 +24,8 @@
         private readonly SemaphoreSlim requestLock = new SemaphoreSlim(1, 1);
         private readonly Dictionary<int, FeatureDescr> featureTable = new Dictionary<int, FeatureDescr>();
         private readonly Dictionary<Type, Feature> features = new Dictionary<Type, Feature>();
-        private readonly Dictionary<int, Feature> featuresByIndex = new Dictionary<int, Feature>();
+        // Indexed by the report's feature index byte; read on the reader thread without a lock.
+        private readonly Feature[] featuresByIndex = new Feature[256];
         private readonly object notificationLock = new object();
         private Task notifications = Task.CompletedTask;
         private int softwareId;
@@ -186,7 +187,7 @@
                 feature = withDevice != null ? (Feature)withDevice.Invoke(new object[] { this }) : (Feature)Activator.CreateInstance(typeof(T));
                 feature.Attach(this, descr);
                 features[typeof(T)] = feature;
-                featuresByIndex[descr.index] = feature;
+                Volatile.Write(ref featuresByIndex[descr.index], feature);
                 return (T)feature;
             }
         }
@@ -225,11 +226,13 @@
                 }
                 channel.Write(report);
 
-                if (await Task.WhenAny(reply.Task, Task.Delay(ReplyTimeout)).ConfigureAwait(false) != reply.Task)
-                {
-                    throw new TimeoutException(string.Format("No reply from device {0} to feature index {1} function {2}", Id, featureIndex, function));
-                }
-                return await reply.Task.ConfigureAwait(false);
+                // The timer goes as soon as the reply is in, instead of running out the full
+                // ReplyTimeout after every request.
+                using (var timeout = new CancellationTokenSource(ReplyTimeout))
+                using (timeout.Token.Register(() => reply.TrySetException(new TimeoutException(string.Format("No reply from device {0} to feature index {1} function {2}", Id, featureIndex, function)))))
+                {
+                    return await reply.Task.ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -243,65 +246,74 @@
         }
 
         /// <summary>
-        /// Called on the reader thread for each report carrying this device's index.
+        /// Called on the reader thread for each report carrying this device's index. It runs for
+        /// every report, so each report only locks and copies what it needs.
         /// </summary>
         internal void OnReport(byte[] report)
         {
-            byte[] request;
+            bool error20 = report[0] == 0x11 && report[2] == 0xFF;
+            bool error10 = report[0] == 0x10 && report[2] == 0x8F;
+            bool isReply = report[0] == 0x11 && report.Length >= 20 && (report[3] & 0x0F) != 0;
+            if (error20 || error10 || isReply)
+            {
+                // Only errors and replies can belong to the pending request; notifications
+                // skip reading it.
+                byte[] request;
+                TaskCompletionSource<byte[]> reply;
+                lock (notificationLock)
+                {
+                    request = pendingRequest;
+                    reply = pendingReply;
+                }
+                if (request == null)
+                {
+                    return;
+                }
+                if (error20 || error10)
+                {
+                    if (report[3] == request[2] && report[4] == request[3])
+                    {
+                        reply.TrySetException(new ResponseError(report[5], request, report));
+                    }
+                }
+                else if (report[2] == request[2] && report[3] == request[3])
+                {
+                    reply.TrySetResult(Payload(report));
+                }
+                return;
+            }
+            if (report[0] != 0x11 || report.Length < 20)
+            {
+                return;
+            }
+
+            // Software id 0: a notification. They are handed on in order, off the reader thread,
+            // so a handler may make requests of its own. Reports for features nobody has asked
+            // for are dropped before anything is copied.
+            var feature = Volatile.Read(ref featuresByIndex[report[2]]);
+            if (feature != null)
+            {
+                int function = report[3] >> 4;
+                var payload = Payload(report);
+                lock (notificationLock)
+                {
+                    notifications = notifications.ContinueWith(_ => feature.OnNotification(function, payload), TaskScheduler.Default);
+                }
+            }
+        }
+
+        private static byte[] Payload(byte[] report)
+        {
+            var payload = new byte[16];
+            Array.Copy(report, 4, payload, 0, 16);
+            return payload;
+        }
+
+        internal void OnDisconnected()
+        {
             TaskCompletionSource<byte[]> reply;
             lock (notificationLock)
             {
-                request = pendingRequest;
-                reply = pendingReply;
-            }
-
-            bool error20 = report[0] == 0x11 && report[2] == 0xFF;
-            bool error10 = report[0] == 0x10 && report[2] == 0x8F;
-            if (error20 || error10)
-            {
-                if (request != null && report[3] == request[2] && report[4] == request[3])
-                {
-                    reply.TrySetException(new ResponseError(report[5], request, report));
-                }
-                return;
-            }
-            if (report[0] != 0x11 || report.Length < 20)
-            {
-                return;
-            }
-
-            var payload = new byte[16];
-            Array.Copy(report, 4, payload, 0, 16);
-            if ((report[3] & 0x0F) != 0)
-            {
-                if (request != null && report[2] == request[2] && report[3] == request[3])
-                {
-                    reply.TrySetResult(payload);
-                }
-                return;
-            }
-
-            // Software id 0: a notification. They are handed on in order, off the reader thread,
-            // so a handler may make requests of its own.
-            Feature feature;
-            lock (features)
-            {
-                featuresByIndex.TryGetValue(report[2], out feature);
-            }
-            if (feature != null)
-            {
-                lock (notificationLock)
-                {
-                    notifications = notifications.ContinueWith(_ => feature.OnNotification(report[3] >> 4, payload), TaskScheduler.Default);
-                }
-            }
-        }
-
-        internal void OnDisconnected()
-        {
-            TaskCompletionSource<byte[]> reply;
-            lock (notificationLock)
-            {
                 if (!IsConnected)
                 {
                     return;
